A data stream handles channel setup mistakes badly. Two channels with the same label are accepted, yet only the first ever receives messages. A null channel fails with a bare null reference error after earlier channels have already been attached. Sending on a stream that has no connection fails the same way, and the log line for a message to an unknown label doesn't say which labels exist. Bad channel lists, duplicate labels included, should be refused at construction with a message naming the culprit, leaving no channel attached. The other two cases should explain themselves. Empty channel lists must keep working.

The constructor stores whatever array it gets and then walks it, setting each channel's Stream to the new object. Nothing looks at the contents first. Receive, on the other side, finds the target with FirstOrDefault on the label, so a label is the only address an incoming message has. Those two facts don't fit together: the constructor allows something that the receiving side cannot serve.

Take channels labelled 'chat', 'file' and 'chat'. Today construction succeeds, and every incoming message for 'chat' goes to the channel at position 0. The one at position 2 stays silent forever, with no error and no log line, because from Receive's point of view the message was delivered. With the check in place, the same array throws an ArgumentException saying that channels 0 and 2 of a data stream both have the label 'chat'. Both positions matter, since the label alone doesn't tell the caller which entries to look at.

Null input is less subtle but still unpleasant. A null array fails at the foreach with a NullReferenceException, and a null entry fails at the assignment to channel.Stream. In the second case the loop has already run for the earlier entries, so they point at a stream whose constructor never finished. I want the whole array checked before the first assignment, so a refused list leaves every channel as it was. That rules out folding the checks into the existing loop, even though it would be shorter.

For duplicates I considered delivering to every channel with a matching label instead of refusing. That would change what Receive means, and the other side would still have no way to address one of the two. Logging a warning and carrying on would leave a channel that cannot receive. Refusing at construction puts the failure where the mistake is made. It does mean a program that gets away with duplicate labels today, perhaps because it only sends on the second one, will now get an exception, so the constructor's documentation has to state the rule.

The comparison should be the same one Receive uses, plain string equality on Label, so the check and the lookup cannot disagree about what counts as the same label. Looking up the first position that carries the current channel's label does this: if that position is before the current one, the label is a repeat. The search always stops at the current entry at the latest, so it never touches a later null that hasn't been examined yet. It also copes with a null label, which a dictionary keyed by label would reject with an unrelated error. The cost is quadratic in the number of channels, which I accept for lists written by hand.

Send uses Connection directly. If the stream has not been given to a connection, that is a NullReferenceException that mentions neither the channel nor the reason. DataChannel calls this method with its own label, so the label is at hand for a useful message. I'll throw an InvalidOperationException that names the channel and says its stream is not part of a connection. Dropping the message silently would be worse, because the sender would believe it went out. DataChannel probably checks its own state before it gets here, so this may be rarely reached; that still has to be checked, along with whether anything there catches specific exception types.

The drop in Receive is correct behaviour and stays: a label that this side has no channel for is not a reason to fail. Only the text is thin. For an unknown 'Chat' on a stream with 'chat' and 'file', the log today says that a message was dropped for unknown channel 'Chat' and stops there. It will go on to say that this stream has 'chat', 'file', which makes a difference in case obvious at a glance. The level stays at debug.

Streams built with an empty array are in use, and they must pass untouched. The check loop simply doesn't run for them. The drop message needs its own wording in that case, because joining zero labels would leave a sentence that trails off, so it says the stream has no channels.

The plugin wrapper in the ActiveX code also builds a DataStream from an array of channels, so a bad list there now surfaces as an argument exception. I think that is an improvement for its callers too, though how it is presented to a script host is worth a look. The check covers the array as it is at construction; the same array reference is kept, so a caller who alters it afterwards is not caught, just as today.

Tests should pin down that a repeated label throws ArgumentException and that the message contains the label and both positions. A null array should give ArgumentNullException, and a null entry should be reported by its position. One test should confirm that a valid channel placed ahead of a bad entry is not attached after the failure. Distinct labels and the empty array must still construct, and labels that differ only in case must count as distinct.

@@ -8,7 +8,14 @@
 	public class DataStream : Stream {
 		private readonly DataStreamMediaDescriptionManager _Manager = new DataStreamMediaDescriptionManager();
 
+		/// <summary>
+		/// Takes over the channels, of which there may be none. Their labels must differ, since
+		/// a message finds its channel by the label alone.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The array is null.</exception>
+		/// <exception cref="ArgumentException">A channel is null, or two have the same label.</exception>
 		public DataStream(DataChannel[] channels) : base(StreamType.Application) {
+			CheckChannels(channels);
 			Channels = channels;
 			foreach (var channel in channels) {
 				channel.Stream = this;
@@ -16,6 +23,26 @@
 		}
 
 		public DataChannel[] Channels { get; private set; }
+
+		/// <summary>
+		/// Throws if the channels cannot make up a stream. Attaches none of them.
+		/// </summary>
+		private static void CheckChannels(DataChannel[] channels) {
+			if (channels == null) {
+				throw new ArgumentNullException("channels", "A data stream needs an array of channels, which may be empty.");
+			}
+			for (var i = 0; i < channels.Length; i++) {
+				var channel = channels[i];
+				if (channel == null) {
+					throw new ArgumentException(string.Format("Channel {0} of a data stream is null.", i), "channels");
+				}
+				// Ends at the channel itself at the latest, so it meets no null further on.
+				var first = Array.FindIndex(channels, c => c.Label == channel.Label);
+				if (first < i) {
+					throw new ArgumentException(string.Format("Channels {0} and {1} of a data stream both have the label '{2}'; each label may occur only once.", first, i, channel.Label), "channels");
+				}
+			}
+		}
 
 		/// <summary>
 		/// The largest message this side takes, as its section states: what one datagram of the
@@ -82,14 +109,32 @@
 			};
 		}
 
+		/// <summary>
+		/// The labels this stream has channels of, as the end of a sentence in a message.
+		/// </summary>
+		private string DescribeChannels() {
+			if (Channels.Length == 0) {
+				return "this stream has no channels";
+			}
+			var labels = Channels.Select(c => string.Format("'{0}'", c.Label)).ToArray();
+			return "this stream has " + string.Join(", ", labels);
+		}
+
 		internal void SetChannelStates(DataChannelState state) {
 			foreach (var channel in Channels) {
 				channel.State = state;
 			}
 		}
 
+		/// <summary>
+		/// Throws if the stream is not part of a connection, as the message has nowhere to go.
+		/// </summary>
 		internal void Send(string label, DataMessage message) {
-			Connection.SendData(Index, label, message);
+			var connection = Connection;
+			if (connection == null) {
+				throw new InvalidOperationException(string.Format("Cannot send on data channel '{0}': its stream is not part of a connection.", label));
+			}
+			connection.SendData(Index, label, message);
 		}
 
 		/// <summary>
@@ -98,7 +143,7 @@
 		internal void Receive(string label, DataMessage message) {
 			var channel = Channels.FirstOrDefault(c => c.Label == label);
 			if (channel == null) {
-				Log.Debug(string.Format("Dropped a data message for unknown channel '{0}'.", label));
+				Log.Debug(string.Format("Dropped a data message for unknown channel '{0}'; {1}.", label, DescribeChannels()));
 				return;
 			}
 			channel.Receive(message);
